When adding a new com row, nothing suggests a free number, so the user has to guess one and then get rejected if it clashes. The data layer should be able to propose the lowest number not yet used by any row, so the add form can prefill it.

Today the only help for keeping `No` distinct is `IsNoExist`. It answers a yes/no question for a given candidate: is any other row, with a different `Id`, already using that number? Callers such as the save widget check this only after the user has typed a number. A new row therefore starts with no sensible default. The user learns about a clash only afterwards and has to try again. That lookup belongs in this class, because it already owns every query on the com table.

I want a query that returns the smallest positive number not used by any row, across all kinds. The uniqueness check in `IsNoExist` ignores `Kind`, so the proposal must ignore it too. Otherwise the proposed number could still be rejected.

I considered returning max(No) + 1 instead. It is one aggregate query, but it never fills the gaps left by deleted rows, and numbers would creep upward forever. Reading the `No` column into a `HashSet<int>` and walking up from 1 is cheap for a table this small. It uses only `Queryable`, `Select` and `ToList`, which SqlSugar already provides here. `HashSet` comes from System.Collections.Generic, which is already imported.

Examples:
- Rows numbered 1, 2 and 4 give 3.
- Rows numbered 2 and 3 give 1.
- An empty table gives 1.
- A row numbered 0 or a negative number never blocks the result, since the walk starts at 1.

The new method only proposes a number. The caller must still run `IsNoExist` on save, because another row could take the number in between. No existing method changes behaviour. The header comment says callers use `IsNoExist` to keep numbers distinct, so I will extend it to mention the new helper.

A test should cover three cases:
- a gap in the middle of the numbering is chosen over max + 1;
- an empty table yields 1;
- the returned number makes `IsNoExist(0, n)` false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the com table, where each row's Kind is one of the KIND_ constants below.
- * Callers use IsNoExist to keep each row's No distinct. Deleting a switch-kind row also clears the
+ * Callers use IsNoExist to keep each row's No distinct, and GetNextNo to propose a free No for a
+ * new row. Deleting a switch-kind row also clears the
  * SwitchId of every pond bound to it.
  */
 using System;
@@ -45,6 +46,23 @@
             return GetDb().Queryable<ComModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
         }
 
+        /// <summary>
+        /// Returns the smallest number, starting from 1, that no row of any kind uses yet, so gaps
+        /// left by deleted rows are reused. The result is only a proposal; IsNoExist still has to be
+        /// checked on save.
+        /// </summary>
+        public static int GetNextNo()
+        {
+            var db = GetDb();
+            var used = new HashSet<int>(db.Queryable<ComModel>().Select(t => t.No).ToList());
+            int no = 1;
+            while (used.Contains(no))
+            {
+                no++;
+            }
+            return no;
+        }
+
         public static void ToAdd(ComModel data)
         {
             var db = GetDb();
